The job change feed is only exercised by the report test. There it checks a single Completed status change against the hard-coded string "4". The InProgress change in the main job test is never checked against the feed, and nothing shows that each setStatus call logs its own entry, in order, for the right job. The code that captures the "last change id" baseline is also written inline.

I want reusable checks for the change feed, the main job test to confirm its status change is logged, and a dedicated case covering repeated status changes and the `since` cut-off.

Today the change feed shows up in one place only: the report test. It captures a baseline with `CalneVik.getJobChanges(0).Select(c => c.id).DefaultIfEmpty(0).Max()`, which is the highest existing change id, or 0 when the feed is empty. It then looks for a JobReport change and afterwards calls `job.setStatus(CalneVik.JobStatus.Completed)`. It takes `getJobChanges(lastChange).Last()` and expects the tuple "JobStatus", the job id, "4". Finally it checks that asking from that change's id returns nothing.

That covers one status change, and only Completed, matched against a literal. The main job test also calls `loaded.setStatus(CalneVik.JobStatus.InProgress)`, but it only checks the call's return value and that the reloaded job's `status_id` moved. Whether that call also logged a change is never asked. Nothing shows that two consecutive status changes produce two entries, that they come out oldest first, or that the `since` argument cuts between them rather than only at the very end.

The gap matters because the feed is what an outside consumer reads to follow job status. A status that is stored but not logged would pass every current check except for Completed.

The baseline expression is the first thing to pull out. It is a small piece of logic with a subtle point, the `DefaultIfEmpty(0)` for an empty feed. It now needs to be used in three tests, so it becomes a static helper, `LastChangeID`. The comment that explains it moves from the report test onto the helper. The report test's `lastChange` variable keeps its name and value, so every later use of it there behaves as before.

The second helper filters the feed. Other things log changes too: the report post logs a JobReport change, and visits or answers may log their own. So checking "the last change" is only safe right after a setStatus call, which is exactly how the report test uses it. For the new checks I would rather not depend on nothing else having been logged in between. `StatusChanges(since, jobID)` therefore returns only the entries whose `type` is "JobStatus" and whose `record_id` is the given job, as an array in feed order. It uses `Where` from System.Linq, which the file already imports. The comparisons follow the form of ones the report test already writes (`c.type == "JobReport"`, `c.record_id == reportID`).

The third helper, `AssertStatusLogged`, asserts that at least one such change exists and that the latest one carries the status number as a string. It derives the expected text from the enum as `((int)status).ToString()`. That follows the report test's comment that the value carries "the status number as the string", and the main test's cast `(int)CalneVik.JobStatus.InProgress`. I assert `NotEmpty` before calling `Last()` so a missing log entry fails with a clear xunit message rather than an InvalidOperationException from LINQ.

I considered changing the report test's final tuple check to use the new helper. I decided against it. That check pins three things at once: the overall last change is the status change, the id is right, and the literal is "4". Replacing it would loosen it. It stays exactly as it is, and the new test repeats the "4" check on its own Completed entry so the literal stays anchored in two places.

In the main job test, I capture `beforeStatus` with `LastChangeID()` directly before `loaded.setStatus(CalneVik.JobStatus.InProgress)`. I keep the existing `Assert.True` and the reload check of `status_id`, then call `AssertStatusLogged(beforeStatus, job.id, CalneVik.JobStatus.InProgress)`. `loaded` was loaded by the job's reference and its id is asserted equal to `job.id` a few lines earlier, so filtering on `job.id` is right. I do not assert anything about `Cancel` at the end of that test. Its comment says only that it returns the job id and stores the Cancelled status, and I have no grounds to claim it also writes to the feed.

The new test, `EachStatusChangeIsLoggedInOrderWithItsStatusNumber`, runs as follows:
- Start from `ServiceFixture.SavedJob("JOB-STATUS")` and capture the baseline.
- Assert that `StatusChanges` is empty. Nothing has happened between the capture and the check, so this is safe and proves the filter does not pick up older entries.
- Call setStatus with InProgress and then Completed.
- Expect exactly two filtered changes, with values InProgress's number then "4", and the first id strictly below the second.
- Call `StatusChanges(changes[0].id, job.id)` and expect only the second id. This pins the "ids above the one given" rule at a point in the middle of the feed, not just at its end as the report test does.
- Reload the job to confirm that its `status_id` matches the last logged value.

Take the ids concretely. Suppose the baseline is 40 and the two status changes get ids 41 and 42. Then `StatusChanges(40, job.id)` gives two entries with values InProgress's number and "4". `StatusChanges(41, job.id)` gives only 42, and `getJobChanges(42)` would give nothing, as the report test already shows for its own last id. Under the current code none of this is asked: the InProgress change at 41 could be missing and every test would still pass.

For an empty feed on a fresh service, the current inline expression yields 0 and `LastChangeID` yields the same 0. `getJobChanges(0)` then returns every change, which is what the report test relies on today. The behaviour of the report test does not change.

Some edge cases need care. `setStatus(Completed)` straight after InProgress is not asserted to return true, because the report test calls it without checking the result and I should not claim more than the code shows. Ordering is assumed to follow change ids. The report test already treats `.Last()` as the most recent entry, so the feed is probably returned in ascending id order, and the strict id comparison makes that assumption explicit rather than hidden. The class is in the "service" collection, so tests do not run in parallel against the shared feed. Even so, the per-job filter keeps the new assertions independent of unrelated entries.

The header comment at the top of the file currently says only that `getJobChanges(since)` is used to see the changes after a captured id. I extend it to say that the baseline comes from the shared helper and that status changes are checked to be logged with their number, so the overview matches what the tests now cover.

@@ -5,7 +5,9 @@
  * from that type's questions, and the answers can be set by reference before Save. Visit states
  * are moved by Send and Cancel on a visit, and by the job's outstanding-visit methods. A report
  * posted to the service as JSON is read back through the JobReport accessors. getJobChanges(since)
- * is used to see only the changes made after a captured id.
+ * is used to see only the changes made after a captured id; LastChangeID captures that id, and
+ * every setStatus call is checked to log its own JobStatus change carrying the status number, in
+ * order, for the job it was made on.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,35 @@
     public JobTests(ServiceFixture fixture)
     {
         this.fixture = fixture;
+    }
+
+    /// <summary>
+    /// Takes the highest existing change id, or 0 when there are none, so later change checks
+    /// only see changes made after this point.
+    /// </summary>
+    static int LastChangeID()
+    {
+        return CalneVik.getJobChanges(0).Select(c => c.id).DefaultIfEmpty(0).Max();
+    }
+
+    /// <summary>
+    /// The JobStatus changes logged for one job after the given change id, in feed order. Changes
+    /// of other types, or for other records, are left out.
+    /// </summary>
+    static CalneVik.JobChange[] StatusChanges(int since, int jobID)
+    {
+        return CalneVik.getJobChanges(since).Where(c => c.type == "JobStatus" && c.record_id == jobID).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that at least one JobStatus change was logged for the job after the given id, and
+    /// that the latest one carries the status number as a string, as setStatus stores it.
+    /// </summary>
+    static void AssertStatusLogged(int since, int jobID, CalneVik.JobStatus status)
+    {
+        CalneVik.JobChange[] changes = StatusChanges(since, jobID);
+        Assert.NotEmpty(changes);
+        Assert.Equal(((int)status).ToString(), changes.Last().value);
     }
 
     /// <summary>
@@ -76,8 +107,11 @@
         Assert.Equal("4321", new CalneVik.Job(job.id).getAnswer().Single().value);
 
         // setStatus stores the new status at once; no Save is needed for the reload to see it.
+        int beforeStatus = LastChangeID();
         Assert.True(loaded.setStatus(CalneVik.JobStatus.InProgress));
         Assert.Equal((int)CalneVik.JobStatus.InProgress, new CalneVik.Job(job.id).status_id);
+        // The same call also logs a JobStatus change for the job carrying the status number.
+        AssertStatusLogged(beforeStatus, job.id, CalneVik.JobStatus.InProgress);
         // Three visits in different states show which ones each outstanding-visit method touches.
         CalneVik.JobSchedule done = new CalneVik.JobSchedule { job_id = job.id, status_id = CalneVik.JobScheduleStatus.Completed };
         CalneVik.JobSchedule open = new CalneVik.JobSchedule { job_id = job.id, status_id = CalneVik.JobScheduleStatus.Scheduled };
@@ -160,9 +194,8 @@
     {
         CalneVik.Job job = ServiceFixture.SavedJob("JOB-REPORT");
         int formID = fixture.Service.Create("formbuilder", JObject.Parse("{\"FormBuilder\":{\"name\":\"Gas cert\",\"external_ref\":\"GAS\"}}"));
-        // Takes the highest existing change id, or 0 when there are none, so the later change
-        // checks only see changes made by this test.
-        int lastChange = CalneVik.getJobChanges(0).Select(c => c.id).DefaultIfEmpty(0).Max();
+        // The later change checks only see changes made by this test.
+        int lastChange = LastChangeID();
         // Answers are keyed by item name, each with an id and numbered questions. Question text
         // may carry a "|" suffix, and "Pressure|bar" is still matched by "Pressure". Both items
         // use the reference "PRES". The system-task answer "x|3|x|11|12" with copiedFrom "x|21"
@@ -232,6 +265,30 @@
     }
 
     [Fact]
+    public void EachStatusChangeIsLoggedInOrderWithItsStatusNumber()
+    {
+        CalneVik.Job job = ServiceFixture.SavedJob("JOB-STATUS");
+        int lastChange = LastChangeID();
+        // Nothing has changed the job's status since the captured id, so no older entry leaks in.
+        Assert.Empty(StatusChanges(lastChange, job.id));
+
+        Assert.True(job.setStatus(CalneVik.JobStatus.InProgress));
+        job.setStatus(CalneVik.JobStatus.Completed);
+        // Each setStatus call logs its own change, oldest first, with the status number as a
+        // string; Completed is "4" here as in the report test.
+        CalneVik.JobChange[] changes = StatusChanges(lastChange, job.id);
+        Assert.Equal(new[] { ((int)CalneVik.JobStatus.InProgress).ToString(), ((int)CalneVik.JobStatus.Completed).ToString() }, changes.Select(c => c.value));
+        Assert.Equal("4", changes[1].value);
+        Assert.True(changes[0].id < changes[1].id);
+        // Asking from the first change's id drops that change and keeps the second, so the cut
+        // also works between two entries and not only at the end of the feed.
+        Assert.Equal(new[] { changes[1].id }, StatusChanges(changes[0].id, job.id).Select(c => c.id));
+        // The last logged status is the one stored on the job.
+        AssertStatusLogged(lastChange, job.id, CalneVik.JobStatus.Completed);
+        Assert.Equal((int)CalneVik.JobStatus.Completed, new CalneVik.Job(job.id).status_id);
+    }
+
+    [Fact]
     public void JobTypeIsSavedWithQuestionsWorkflowsAndSecondaryTypes()
     {
         CalneVik.JobType type = new CalneVik.JobType { name = "Install", code = "INSTALL", external_ref = "JT-INSTALL" };
